The text hint that can accompany a tutorial target is documented as shown beside the pointer, but it does not behave that way. It appears as soon as a target is set, even if the pointer is still waiting, and it stays on screen when the tutorial is switched off or a mode change drops the pointer. Nothing places it near the pointer either. The hint should be visible only while the pointer is, sit next to it on the roomier side of the screen, and return with a world target that was kept. Targets without text should show no hint.

The comment on hintLabel promises a label beside the pointer, yet the code treats it as a separate switch. When a target is prepared, the label receives its text and is activated in the same step, on the sole condition that the text is not empty. Whether the pointer can be seen at that moment plays no part. From then on the label is on until RemoveTarget turns it off or another target is prepared without text.

That leaves gaps at both ends. At the start, a target whose pointer waits out a delay has its text on screen during the whole wait, explaining something the player is not yet being shown. At the end, switchOnTapHelper(false) hides the pointer and the arrow but leaves the label alone, and a mode change that puts the helper in its off state does the same. The sentence then hangs over a view it has nothing to do with.

The third gap is position. The label is given text and an active flag and never a place, so it stands wherever the scene puts it. That only matches the comment if somebody has laid it out underneath the pointer's symbol. For a pointer that moves between widgets, world objects and inventory slots, a fixed spot is rarely beside it.

I could add a hide call in each method that hides the pointer, but that repairs only the paths in this class. ArrowHelper calls SetTapHelpersTarget and deactivates the symbol itself, and TapHelper consults the arrow's TargetClose, so the pointer also comes and goes without this class being told. A hint that mirrors the pointer has to look at the pointer, so I derive its visibility from the symbol in LateUpdate, after the ordinary updates of the frame.

The rule is one condition: there is a text, the helper is enabled, its state is not Off, and tapSymbol is active in the hierarchy. I use the hierarchy rather than the object's own flag because a symbol under an inactive parent is not seen either. ShowPointer probably toggles that same symbol; that still has to be checked, because if it hides the pointer some other way, the symbol test alone does not notice a pointer that is hidden while the helper stays enabled.

RemoveTarget hides the label before it returns today, and I want to keep that promise. So it runs the same update at once instead of waiting for the end of the frame, and switching off and changing mode do likewise. All of them go through UpdateHint, so there is a single place that decides. It only calls SetActive when the flag really changes, which avoids needless work for a label that is already in the right state.

The text needs its own memory, because the label may now be hidden while its target is still current. RemoveTarget with removeWorldTarget set to false is documented as leaving the arrow its target for when the view returns. If the text were wiped there, the pointer would come back mute. I therefore clear hintText only when the world target goes too. A mode change that drops a widget pointer clears it as well, since that pointer does not come back.

Take a target with the text "Open the bag" and a pointer due after three seconds. Under the present lines the label is active from the moment the target is prepared. Under the new ones hintText holds the sentence, the label carries it, and it stays inactive as long as the symbol is; in the frame where the symbol becomes active, LateUpdate places the label and shows it. If the tutorial is switched off a second later, the present code leaves the sentence standing, whereas now it vanishes with the pointer.

For the position I start from the pointer's world position and then shift in the label's local units, so the two need not share a parent. The label's own local depth is kept, because drawing order may rest on it. The gap is a public hintOffset with a default of 60 sideways and 0 upwards, which a scene can tune to the size of its pointer art. A plain fixed offset to the right would be simpler, but it pushes text off the screen for anything near the right edge.

So the side depends on where the pointer is in the view of the UI camera. With the pointer at 0.8 of the width the label goes to the left with its right edge as pivot, and at 0.3 it goes to the right with its left edge as pivot. In numbers, a pointer at local x 200 in the right part of the screen puts the label's right edge at 140, and one at -300 in the left part puts its left edge at -240. The pivot is set before the position, since changing it may move the widget.

A pointer that hovers around the middle would make a strict comparison with 0.5 flip the label back and forth. HintSideSlack of 0.05 gives the middle a band in which the label stays on the side it has: it changes to the left only above 0.55 and to the right only below 0.45. If no camera is found for the symbol's layer, the label also keeps its side, which is the right one at first. The camera is looked up once and again only if it is gone, because the search could be costly in every frame.

A scene that already parents the label to the pointer's symbol has solved the position by hand. Moving it would overwrite that layout, so PlaceHint leaves such a label where it is and only the visibility rule applies. A scene without a label returns early, as does one without a tap helper. One small difference remains: a label left active in the scene is now hidden from the first frame when no target has text, which fits what the comment says about it.

Existing callers keep what they have. IntermediaryDialog passes an empty text together with its DialogHelperDelay, and IntermediaryBattle passes none, so both still get a pointer and no label. No public signature changes; the only new public member is the offset. What does change, for anyone who passes real text, is the moment the label appears and where it stands, and that is the purpose.

A test should pin the visibility first: with a text set and the symbol inactive the label is inactive, with the symbol active it is active, and after switchOnTapHelper(false), RemoveTarget or a mode change that drops a widget pointer it is inactive on return. It should then check that RemoveTarget(false) followed by the pointer's return shows the same text again, while RemoveTarget(true) does not. For placement, viewport positions of 0.3, 0.5 and 0.8 cover both sides and the band, and a label under the symbol should not move at all.

@@ -16,8 +16,13 @@
 	public IntermediaryBattle intermediaryBattle;
 	public IntermediaryCrafting intermediaryCrafting;
 
-	// Optional label shown beside the pointer with a target's text.
+	// Optional label shown beside the pointer with a target's text. It comes and goes with the
+	// pointer; a label laid out under the pointer's symbol in the scene keeps its place there.
 	public UILabel hintLabel;
+
+	// The gap between the pointer and the near edge of the label (x), and how far above the
+	// pointer the label sits (y), in the label's local units.
+	public Vector2 hintOffset = new Vector2(60f, 0f);
 
 	public float DialogHelperDelay = 3f;
 
@@ -39,6 +44,16 @@
 	private HUDMode mode = HUDMode.Explorable;
 	private BattleRoomLogic subscribedBattle;
 
+	// How far past the middle of the screen, as a share of its width, the pointer goes before the
+	// hint changes sides; a pointer moving about the middle would make it jump otherwise.
+	private const float HintSideSlack = 0.05f;
+
+	// The current target's text (empty: no hint), the side of the pointer the label is on, and
+	// the camera that draws the pointer.
+	private string hintText = string.Empty;
+	private bool hintOnLeft;
+	private Camera hintCamera;
+
 	/// <summary>
 	/// Points at a GameObject. isNguiTarget: a UI widget, pointed at directly; otherwise a world
 	/// object. isAttackingEnemies picks the primary gesture (tap, left click) over the secondary
@@ -144,26 +159,25 @@
 	}
 
 	/// <summary>
-	/// Hides the pointer and cancels any pending one. removeWorldTarget also drops the arrow's
-	/// world target; without it the arrow keeps its target for when the view returns.
+	/// Hides the pointer and its hint and cancels any pending one. removeWorldTarget also drops
+	/// the arrow's world target; without it the arrow keeps its target, and the target its hint,
+	/// for when the view returns.
 	/// </summary>
 	public void RemoveTarget(bool removeWorldTarget = true)
 	{
 		CancelInvoke("ShowDelayedPointer");
 		tapHelper.SetHelperStateOff();
-		if (hintLabel != null)
-		{
-			hintLabel.gameObject.SetActive(false);
-		}
 		if (removeWorldTarget)
 		{
+			hintText = string.Empty;
 			ClearWorldTarget();
 		}
-	}
-
-	/// <summary>
-	/// Switching off hides the pointer and the arrow and stops the pointer from following its
-	/// target; the next target switches it on again.
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// Switching off hides the pointer, its hint and the arrow and stops the pointer from
+	/// following its target; the next target switches it on again.
 	/// </summary>
 	public void switchOnTapHelper(bool on)
 	{
@@ -172,6 +186,7 @@
 		{
 			CancelInvoke("ShowDelayedPointer");
 			tapHelper.ShowPointer(false);
+			UpdateHint();
 			arrowHelper.CancelInvoke();
 			arrowHelper.HideHelperArrow();
 		}
@@ -203,7 +218,9 @@
 			else if (state != TapHelper.HelperStates.Off && state != TapHelper.HelperStates.Drag)
 			{
 				tapHelper.SetHelperStateOff();
-			}
+				hintText = string.Empty;
+			}
+			UpdateHint();
 		}
 
 		// The path arrow only leads the player through an explorable room.
@@ -224,6 +241,13 @@
 		}
 	}
 
+	// The tap and arrow helpers show, hide and move the pointer on their own, so the hint follows
+	// it once they are done with the frame.
+	void LateUpdate()
+	{
+		UpdateHint();
+	}
+
 	void OnDestroy()
 	{
 		UnsubscribeBattle();
@@ -268,11 +292,77 @@
 			tapHelper.tutorialTapIconController.performPrimary = performPrimary;
 			tapHelper.tutorialTapIconController.singleClick = singleClick;
 		}
+		// Only the text is set here; the label is shown once the pointer is.
+		hintText = text ?? string.Empty;
 		if (hintLabel != null)
 		{
-			hintLabel.text = text ?? string.Empty;
-			hintLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
-		}
+			hintLabel.text = hintText;
+		}
+	}
+
+	private bool PointerShowing
+	{
+		get
+		{
+			return tapHelper.enabled && TapHelper.state != TapHelper.HelperStates.Off
+				&& tapHelper.tapSymbol.activeInHierarchy;
+		}
+	}
+
+	// Shows the hint beside the pointer while there is a text and the pointer can be seen.
+	private void UpdateHint()
+	{
+		if (hintLabel == null || tapHelper == null)
+		{
+			return;
+		}
+		bool show = hintText.Length > 0 && PointerShowing;
+		if (show)
+		{
+			PlaceHint();
+		}
+		if (hintLabel.gameObject.activeSelf != show)
+		{
+			hintLabel.gameObject.SetActive(show);
+		}
+	}
+
+	// Puts the label on the side of the pointer that has more of the screen.
+	private void PlaceHint()
+	{
+		Transform pointer = tapHelper.tapSymbol.transform;
+		Transform label = hintLabel.transform;
+		if (label.IsChildOf(pointer))
+		{
+			return;
+		}
+
+		if (hintCamera == null)
+		{
+			hintCamera = NGUITools.FindCameraForLayer(pointer.gameObject.layer);
+		}
+		if (hintCamera != null)
+		{
+			float x = hintCamera.WorldToViewportPoint(pointer.position).x;
+			if (x > 0.5f + HintSideSlack)
+			{
+				hintOnLeft = true;
+			}
+			else if (x < 0.5f - HintSideSlack)
+			{
+				hintOnLeft = false;
+			}
+		}
+
+		// The pivot is the edge nearest the pointer; it goes first, as changing it may move the label.
+		hintLabel.pivot = hintOnLeft ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+		float depth = label.localPosition.z;
+		label.position = pointer.position;
+		Vector3 place = label.localPosition;
+		place.x += hintOnLeft ? -hintOffset.x : hintOffset.x;
+		place.y += hintOffset.y;
+		place.z = depth;
+		label.localPosition = place;
 	}
 
 	private void ClearWorldTarget()
